Once a viewer clicks a marker, nothing on the marker remembers it. The click is announced and then lost, so a timeline cannot show which items have already been opened, and every interested part of the application has to keep its own list.

A marker should know whether it has been opened since it was given its current item. Marker templates should be able to bind to that state, and application code should be able to set it and be told when it changes. Giving a marker another item, or none, starts it afresh. Existing click handling must keep working as it does now.

All that happens on a click today is that OnMarkerClicked hands MarkerClicked and the sender to ControlHelper.RaiseEvent. The marker itself keeps no trace. A marker clicked five times is in exactly the same state as one that has never been touched, so neither a template nor code that inspects the marker later can tell them apart.

The event alone could be used to build this outside: a subscriber could collect the senders in a list. MarkerClicked is static, though, so every subscriber hears every marker and each one would need its own bookkeeping, including the rule for what happens when a marker receives another item. The player control already subscribes to MarkerClicked and walks the markers reading Item, so state carried by the marker is easy for such code to use. The marker is also the one object that sees both the click and the item change.

I store the state as a dependency property, IsVisited, registered next to ItemType in the same manner. A plain bool would be enough for code, but a template bound to it would not learn that it has changed. ItemType is a dependency property already, probably for the same reason. The default is false, so a marker nobody clicks gives a template nothing new to react to.

A binding follows a dependency property, but ordinary code has no simple way to watch one in Silverlight. I therefore add a static MarkerVisitedChanged event beside MarkerClicked, with the same delegate type and the marker as sender. It is raised from the property's change callback, so it covers clicks, item changes and direct assignment alike. I check it for null before calling the helper: an application that ignores the new event is the normal case, and I do not want a click to depend on how ControlHelper treats an empty handler.

In OnMarkerClicked I set IsVisited before raising MarkerClicked. A click handler may look at the marker or refresh a list, and it should see the state that includes the click it is handling. It also means that a handler that throws does not leave an opened marker looking unopened. The cost is that a MarkerClicked handler cannot use IsVisited to recognise a first click, but MarkerVisitedChanged serves that need. The sender is passed on untouched, and I mark the instance itself rather than casting the sender, which is typed as object.

The item change needs more care. OnItemChanged currently returns early when Item is null and otherwise computes ItemType. A reset placed at the end would be skipped for null, and one placed at the top would raise MarkerVisitedChanged while ItemType still described the previous item. So I turn the early return into a condition around the type name and put the reset after it. When Item is cleared, ItemType keeps its last value, as it does now.

Take a marker whose item is of a class Obnoria.Model.Chapter. Setting it gives ItemType "Chapter" both before and after this work, and IsVisited stays false, so the new event is silent. On the first click the present lines only raise MarkerClicked; the new ones move IsVisited from false to true, raise MarkerVisitedChanged, then raise MarkerClicked. A second click raises only MarkerClicked, because the value is already true. Setting Item to null afterwards leaves ItemType at "Chapter" and returns IsVisited to false, with one more MarkerVisitedChanged.

The setter is public so that an application can restore remembered state or mark everything as unopened. That brings one trap: the order of assignments matters. Setting IsVisited to true and then assigning Item ends with false, since the new item clears it. That follows from the rule that the state belongs to the item, so I document it on the property rather than trying to guess the caller's intent.

Tests should pin down the order of the two events on a first click, the silence of MarkerVisitedChanged on the second, and the reset for both another item and null, with ItemType already updated when the event arrives. One more should assign the same item instance again and confirm that IsVisited survives; I expect no change callback in that case, but it is worth fixing in a test. Subscribers must also detach from the new event when they are done, since a static event keeps them alive just as MarkerClicked does.

@@ -12,6 +12,16 @@
         /// </summary>
         public static event RoutedEventHandler MarkerClicked;
 
+        /// <summary>
+        /// Routed event indicating the visited state of a Marker has changed.
+        /// The sender is the Marker.
+        /// </summary>
+        public static event RoutedEventHandler MarkerVisitedChanged;
+
+        /// <summary>
+        /// Item the marker stands for. Setting another item, or null,
+        /// makes the marker unvisited again.
+        /// </summary>
         public ItemBase Item
         {
             get { return (ItemBase)GetValue(ItemProperty); }
@@ -30,14 +40,16 @@
 
         protected virtual void OnItemChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Item == null)
+            if (Item != null)
             {
-                return;
+                //Get the simple class name
+                String[] words = Item.GetType().FullName.Split('.');
+                this.ItemType = words[words.Length-1];
             }
 
-            //Get the simple class name
-            String[] words = Item.GetType().FullName.Split('.');
-            this.ItemType = words[words.Length-1];
+            //The visited state belongs to the previous item. Reset it last,
+            //so that listeners see a marker that is already up to date.
+            IsVisited = false;
         }
 
 
@@ -50,6 +62,34 @@
         // Using a DependencyProperty as the backing store for ItemType.
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemTypeProperty = DependencyProperty.Register("ItemType", typeof(string), typeof(ItemMarker), new PropertyMetadata("Not implemented"));
+
+        /// <summary>
+        /// Whether the marker has been clicked since its item was set.
+        /// To restore a remembered state, set Item first and this afterwards.
+        /// </summary>
+        [Description("Whether the marker has been visited.")]
+        public bool IsVisited
+        {
+            get { return (bool)GetValue(IsVisitedProperty); }
+            set { SetValue(IsVisitedProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for IsVisited.
+        // This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsVisitedProperty =
+            DependencyProperty.Register("IsVisited", typeof(bool), typeof(ItemMarker), new PropertyMetadata(false, OnIsVisitedChanged));
+
+        private static void OnIsVisitedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemMarker)d).OnIsVisitedChanged(e);
+        }
+
+        protected virtual void OnIsVisitedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (MarkerVisitedChanged != null)
+            {
+                ControlHelper.RaiseEvent(MarkerVisitedChanged, this);
+            }
+        }
 
 
 
@@ -67,6 +107,8 @@
         /// <param name="sender">Marker that was clicked.</param>
         public override void OnMarkerClicked(object sender)
         {
+            //Set before raising the event, so that click handlers see the new state
+            IsVisited = true;
             ControlHelper.RaiseEvent(MarkerClicked, sender);
         }
         #endregion Base overrides
